Picking a pronunciation.xml that already sits in the project's PS4 options folder does nothing, even when the PS4 pronunciation option does not refer to it. Choosing that file should set the option, subject to the usual signature check, so a hand-placed file can be used.

The callback works out a fixed destination, sce_sys/pronunciation.xml under the PS4 config path, and wraps all the work in one test: the chosen path, lower-cased, must differ from the destination. That test answers whether a copy is needed, but it also decides whether option_ps4_pronunciation is assigned. When the user picks the file that is already in place, the whole block is skipped and the option keeps its old value, with no sign that the choice was ignored.

The two questions need separate answers. I keep the path comparison as it is but hold its result in a local, and enter the block when either the file comes from elsewhere or the option does not yet equal the destination. Inside, the option is always assigned, while the copies and the watcher ignore around them happen only for a file from elsewhere. A separate branch for the in-place case would have to repeat the signature check, and assigning the option ahead of that check would accept a file whose signature is missing.

Take a destination of /opts/sce_sys/pronunciation.xml and an empty option. Choosing that same path makes the present comparison false, so the option stays empty. Under the new condition the option differs from the destination, the block runs, and with the .sig beside it the option becomes /opts/sce_sys/pronunciation.xml without any copy. Choosing /downloads/pronunciation.xml behaves as it does now: option set, then both files copied between the ignore and unignore calls.

Picking the in-place file when the option already matches remains a no-op. An in-place file without a signature now reaches the signature check rather than being passed over, which is a visible difference. The comparison still ignores case, so on a case-sensitive disk a path differing only in case still counts as in place. Tests should pin down the unset option with the file in place, that no copy happens then, and that an outside file is still copied.

@@ -61,9 +61,10 @@
                 // path, whatever the chosen file is called.
                 string destination = ps4Options.GetConfigFilePath(RalvoVel.Combine("sce_sys", "pronunciation.xml"));
 
-                // The comparison ignores case, so picking the destination file itself, even with
-                // different letter case, does nothing.
-                if (source.ToLower() != destination.ToLower())
+                // The comparison ignores case. Picking the destination file itself needs no copy,
+                // and there is nothing to do at all when the option already points at it.
+                bool alreadyInPlace = source.ToLower() == destination.ToLower();
+                if (!alreadyInPlace || ps4Options.option_ps4_pronunciation != destination)
                 {
                     // check for the associated signature file
                     string signatureSource = source.Substring(0, source.Length - 3) + "sig";
@@ -78,13 +79,16 @@
                         }
                         else
                         {
-                            // The option is set before the copies, and the watcher ignore is
-                            // placed around both copy calls.
+                            // The option is set whether or not a copy is needed. Any copies come
+                            // after it, with the watcher ignore placed around both calls.
                             ps4Options.option_ps4_pronunciation = destination;
-                            project?.Watcher?.IgnoreResource(optionsId);
-                            FileSystem.CopyFile(source, destination);
-                            FileSystem.CopyFile(signatureSource, signatureDest);
-                            project?.Watcher?.UnignoreResource(optionsId);
+                            if (!alreadyInPlace)
+                            {
+                                project?.Watcher?.IgnoreResource(optionsId);
+                                FileSystem.CopyFile(source, destination);
+                                FileSystem.CopyFile(signatureSource, signatureDest);
+                                project?.Watcher?.UnignoreResource(optionsId);
+                            }
                         }
                     });
                 }
